When a stud row on the property form ends up on an unexpected standard or size, nothing records it. The lists depend on each other, so a catalogue without the usual standard or diameter, or a standard change that shifts the size, leaves only an odd-looking length list. We want the form to report, through the normal .NET trace output, what each upper and lower stud row starts on and what it holds after the user or loaded data changes it. Unexpected starting values and a missing standard should stand out as warnings. The form's behaviour must otherwise stay as it is.

The stud part of this form is a chain: the length combo takes its standard from the standard combo and its size from the diameter combo. InitBoltLength does that for the lower row by assigning BoltStandard and BoltSize from SelectedBoltStandard and SelectedBoltSize, and the standard change handlers do the same when a selection moves, while the diameter ones pass on only the size. Each link simply copies whatever the previous one holds. If the previous one holds something nobody intended, the value travels on and no line says so.

That makes a wrong length list hard to explain. It can come from a catalogue lacking the usual standard, from one lacking the usual diameter, or from a standard change that moved the size as a side effect. On screen these look much alike, and the code leaves no trace to separate them. The useful facts are the standard and the size at the moment they are handed to the length combo, so that is where I want to report.

I use Trace from System.Diagnostics rather than a message box or a log file. A message box would interrupt someone who is only opening a property dialog, and a file would need a location and a lifetime that this form has no business choosing. Trace goes to whatever listeners the host has attached. I bring it in through an alias, because the form already imports several library namespaces and an alias keeps the short name unambiguous even if one of them happens to define a Trace of its own.

There are two distinct situations, so I want two kinds of line. At the end of InitBoltLength both rows have been set up, and there is a clear expectation: standard STUD and size 19. TraceStudDefaults compares against that and raises a warning when either differs. After a later change there is no expected value, since the user may pick anything, so TraceStudChange writes an information line and warns only when the standard is empty, because then the size and length lists have nothing to follow.

Take a normal start, where the upper row holds STUD and a numeric 19. Today InitBoltLength finishes silently. With the new lines it writes the information message "Form_PluginMain: up shear stud starts on standard 'STUD', size '19'". If the catalogue only offers a diameter of 16 for that standard and the combo settles on it, today is equally silent, while the new output is a warning showing size '16' and ending with "; expected standard 'STUD', size '19'".

The second example is a user change. Suppose the lower diameter goes to 22 while the standard remains STUD. The present handler sets the length default to 60 and passes the new size on, and that is all. The new handler does the same and then writes "Form_PluginMain: down shear stud diameter changed; standard 'STUD', size '22'". If the standard selection comes back as null or an empty string, the same place gives a warning that ends with "; no standard is selected".

The helpers take object parameters and turn them into text with the invariant culture. I do this because I only need the values for display and for a plain comparison, and it avoids tying the helpers to the exact types the combos return. Size is probably a floating-point number, and a double of 19 prints as "19", so the comparison holds. A type that keeps trailing zeros would print "19.0" and cause a false warning, so that still has to be checked against the library. The finished message goes to Trace as one string with no format arguments, so a standard name containing braces cannot upset it.

Some repetition is to be expected. Assigning a new standard to the diameter combo probably raises its own selection change, so one user action may give a diameter line followed by a standard line. During that nested call the length combo may not yet have received the new standard, so the last line of the burst is the one to trust. The same events probably fire while the form is filling its lists, which puts change lines before the starting lines. I prefer this to suppressing them with a flag, because the order itself shows how the chain ran.

Nothing in the chain moves. The traces come after the existing assignments and only read selections that the form's chain already reads. The plugin creates the form by passing itself to the constructor and then calls UpdateControlProps, and neither signature changes; the only thing a caller can notice is the extra trace output. The expected values are repeated as constants beside the helper, with a comment saying they follow the initial choices, since a mismatch there would produce misleading warnings.

A test should attach a listener, construct the form and check for one starting line per row, at information level when the row holds STUD and 19. It should then change the upper diameter and check that the line names the up row, the diameter trigger and the new size, and repeat this for the lower row, because the two sets of handlers are near copies and a swapped control is the likeliest mistake.

@@ -11,7 +11,9 @@
 using IxmeNia.UI.Component;
 using IxmeNia.Util;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace ChangeProfileInnerPlate
 {
@@ -140,6 +142,58 @@
 			cbo_down_shear_stud_length.DefaultBoltLength = 60;
 			cbo_down_shear_stud_length.BoltStandard = cbo_down_shear_stud_standard.SelectedBoltStandard;
 			cbo_down_shear_stud_length.BoltSize = cbo_down_shear_stud_diameter.SelectedBoltSize;
+
+			// Reported last, when both rows have been through the whole chain.
+			TraceStudDefaults("up",
+				cbo_up_shear_stud_standard.SelectedBoltStandard,
+				cbo_up_shear_stud_diameter.SelectedBoltSize);
+			TraceStudDefaults("down",
+				cbo_down_shear_stud_standard.SelectedBoltStandard,
+				cbo_down_shear_stud_diameter.SelectedBoltSize);
+		}
+
+		// The defaults requested in InitBoltStandard and InitBoltSize, as trace text. They only
+		// decide the trace level, so keep them in step with those two methods.
+		private const string ExpectedStudStandard = "STUD";
+		private const string ExpectedStudSize = "19";
+
+		/// <summary>
+		/// Traces what a stud row starts on, as a warning when it is not the requested default.
+		/// </summary>
+		private static void TraceStudDefaults(string side, object standard, object size)
+		{
+			string standardText = Convert.ToString(standard, CultureInfo.InvariantCulture);
+			string sizeText = Convert.ToString(size, CultureInfo.InvariantCulture);
+			string message = $"Form_PluginMain: {side} shear stud starts on standard '{standardText}', size '{sizeText}'";
+
+			if (standardText == ExpectedStudStandard && sizeText == ExpectedStudSize)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message + $"; expected standard '{ExpectedStudStandard}', size '{ExpectedStudSize}'");
+			}
+		}
+
+		/// <summary>
+		/// Traces what a stud row holds after a selection change, as a warning when no standard is
+		/// selected, because the size and length lists then have nothing to follow.
+		/// </summary>
+		private static void TraceStudChange(string side, string trigger, object standard, object size)
+		{
+			string standardText = Convert.ToString(standard, CultureInfo.InvariantCulture);
+			string sizeText = Convert.ToString(size, CultureInfo.InvariantCulture);
+			string message = $"Form_PluginMain: {side} shear stud {trigger} changed; standard '{standardText}', size '{sizeText}'";
+
+			if (string.IsNullOrEmpty(standardText))
+			{
+				Trace.TraceWarning(message + "; no standard is selected");
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
 		}
 
 		/// <summary>
@@ -211,6 +265,10 @@
 			cbo_up_shear_stud_length.DefaultBoltLength = 60;
 			cbo_up_shear_stud_length.BoltStandard = cbo_up_shear_stud_standard.SelectedBoltStandard;
 			cbo_up_shear_stud_length.BoltSize = cbo_up_shear_stud_diameter.SelectedBoltSize;
+
+			TraceStudChange("up", "standard",
+				cbo_up_shear_stud_standard.SelectedBoltStandard,
+				cbo_up_shear_stud_diameter.SelectedBoltSize);
 		}
 
 		private void cbo_up_shear_stud_diameter_SelectedIndexChanged(object sender, EventArgs e)
@@ -219,6 +277,10 @@
 			cbo_up_shear_stud_length.DefaultBoltLength = 60;
 			// Only the size changes here, so the length combo keeps the standard it already has.
 			cbo_up_shear_stud_length.BoltSize = cbo_up_shear_stud_diameter.SelectedBoltSize;
+
+			TraceStudChange("up", "diameter",
+				cbo_up_shear_stud_standard.SelectedBoltStandard,
+				cbo_up_shear_stud_diameter.SelectedBoltSize);
 		}
 
 		private void cbo_down_shear_stud_circular_array_SelectedIndexChanged(object sender, EventArgs e)
@@ -257,6 +319,10 @@
 			cbo_down_shear_stud_length.DefaultBoltLength = 60;
 			cbo_down_shear_stud_length.BoltStandard = cbo_down_shear_stud_standard.SelectedBoltStandard;
 			cbo_down_shear_stud_length.BoltSize = cbo_down_shear_stud_diameter.SelectedBoltSize;
+
+			TraceStudChange("down", "standard",
+				cbo_down_shear_stud_standard.SelectedBoltStandard,
+				cbo_down_shear_stud_diameter.SelectedBoltSize);
 		}
 
 		private void cbo_down_shear_stud_diameter_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,6 +332,10 @@
 			// Mirrors the upper-surface diameter handler; the length combo keeps its standard and
 			// only its size follows the diameter selection.
 			cbo_down_shear_stud_length.BoltSize = cbo_down_shear_stud_diameter.SelectedBoltSize;
+
+			TraceStudChange("down", "diameter",
+				cbo_down_shear_stud_standard.SelectedBoltStandard,
+				cbo_down_shear_stud_diameter.SelectedBoltSize);
 		}
 		#endregion
 	}
